Setting an assembly-machine link's Machine or QuoteAssembly also changes MachineFK or QuoteAssemblyFK. Today only the object property raises a change notification, so anything bound to or listening for the key properties keeps showing the old value. Both keys should announce when the object setter actually changes them.

The Machine and QuoteAssembly setters keep the foreign key in step by writing the backing fields directly. Machine writes `_MachineFK = value.MachinePK`, or `default(Nullable<int>)` when given null, and QuoteAssembly does the same with `_QuoteAssemblyFK`. They have to write the field: the reference already counts as assigned at that point, so the MachineFK or QuoteAssemblyFK property setter would throw ForeignKeyReferenceAlreadyHasValueException. The cost is that the key changes silently. The setter raises PropertyChanged("Machine") or PropertyChanged("QuoteAssembly") and nothing for the key. A grid column, a binding or any PropertyChanged subscriber that watches MachineFK is never told the key moved. PropertyChanging is already raised once at the top of the setter, so the change tracker is covered. Only the after-the-fact notification for the key is missing.

Routing through the key property setters is not an option because of that throw. Raising the key notification every time the object setter runs would announce changes that did not happen. So I keep the field writes as they are. Just before them I capture the key as a previous value, and after the existing "Machine" or "QuoteAssembly" notification I raise the key's notification only if the value differs. Comparing two `Nullable<int>` values with `!=` treats null against null as equal, so clearing an already-null key stays quiet.

Two examples for a fresh link with MachineFK null. Assigning a Machine whose MachinePK is 7 raises "Machine" today. Afterwards it raises "Machine" and then "MachineFK", and MachineFK reads 7. Assigning null to a fresh link runs the setter because nothing is loaded yet, and it raises "Machine" both now and afterwards. The key was null before and after, so no "MachineFK" event is raised. The QuoteAssembly setter gets the identical treatment with QuoteAssemblyFK.

I take the previous key after the entity reference is set and before the collection Add. If the other side's collection handler calls back into the setter, that call finds the same value already assigned and does nothing. A test should subscribe to PropertyChanged and record the property names for four cases. Assigning an object with a new key should record the object name, then the key name. Assigning null to an unloaded link should record only the object name. The other two cases are reassigning an object with a different key and setting the reference to null after it held a value.

@@ -179,6 +179,9 @@
                         previousValue.QuoteAssemblyMachines.Remove(this);
                     }
                     this._Machine.Entity = value;
+                    // Remember the key so a change made here can also be reported under
+                    // MachineFK; the field writes below bypass that property's notification.
+                    Nullable<int> previousKey = this._MachineFK;
                     if ((value != null))
                     {
                         value.QuoteAssemblyMachines.Add(this);
@@ -191,6 +194,10 @@
                         this._MachineFK = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("Machine");
+                    if ((previousKey != this._MachineFK))
+                    {
+                        this.SendPropertyChanged("MachineFK");
+                    }
                 }
 			}
 		}
@@ -217,6 +224,8 @@
                         previousValue.QuoteAssemblyMachines.Remove(this);
                     }
                     this._QuoteAssembly.Entity = value;
+                    // As in the Machine setter, report a key change under QuoteAssemblyFK too.
+                    Nullable<int> previousKey = this._QuoteAssemblyFK;
                     if ((value != null))
                     {
                         value.QuoteAssemblyMachines.Add(this);
@@ -227,6 +236,10 @@
                         this._QuoteAssemblyFK = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("QuoteAssembly");
+                    if ((previousKey != this._QuoteAssemblyFK))
+                    {
+                        this.SendPropertyChanged("QuoteAssemblyFK");
+                    }
                 }
 			}
 		}
